The lookup of the Fraction Collection sub-device accepts the FCA_Multi model number in any letter case, but not when the device reports it with white space before or after it. In that case no sub-device is found and the caller gets null, just as if the hardware were not there, with nothing to explain why. White space around a reported model number should not hide the sub-device. Wherever the lookup finds a sub-device today, it must go on returning that same one, and devices with a different model number must still not match.

FractionCollectionSubDevice walks the child devices of the symbol it is given, reads the ModelNo child of each as an IStringProperty, and returns the first device whose value equals FCA_Multi under InvariantCultureIgnoreCase. If no child passes that comparison, it returns null. The comparison is already lenient about letter case, which suggests that the text is not expected to arrive in one fixed form.

White space is where that leniency stops. A child whose ModelNo is "FCA_Multi " with a trailing blank is the right device by any sensible reading, yet string.Equals gives false for it and the loop moves on. With no other candidate the method ends in return null. Model numbers often come from firmware or configuration, where padding to a fixed width or a stray blank is an ordinary thing, so I treat this as an input worth handling, though I cannot tell from the code which devices actually send it.

The cost lies in how quiet the failure is. Null is also the legitimate answer for an instrument without this sub-device, so a caller has no means of telling "not present" from "present but padded". Probably a caller then leaves out whatever depends on the sub-device, and the user sees a feature missing with no hint about the reason.

The simplest remedy would be to trim the value inside the existing condition. I do not want to stop there, because it can change an answer that is correct today. Take two children in this order, the first reporting " FCA_Multi" and the second "fca_multi". The present lines skip the first and return the second. A plain trim in the condition would return the first. Two such children side by side are unlikely, but the result for existing setups should not move just because the lookup becomes more tolerant.

So the value as reported keeps priority. The loop still returns at once when an untrimmed value matches. Only when that fails does it try the trimmed value, and then it merely remembers the device in paddedMatch and carries on. After the loop the method returns paddedMatch, which is still null if nothing matched in either way. With the pair above the result remains the second child. With a single child reporting "FCA_Multi ", the present lines give null and the new ones give that child. If several children are padded and none is exact, the first of them wins, in keeping with the first-match rule of the existing loop.

The same comparison is now needed twice, so it moves into a small private method, IsMultiModelNo. It keeps InvariantCultureIgnoreCase. Switching to an ordinal comparison might look tidier, but the two do not agree on every string, and that would be a separate change of behaviour with no bearing on white space. I also keep the FCA_Multi and ModelNo constants as they are, since they are public and other code may use them; only the description of FCA_Multi gains a remark that a device may report white space around the value.

A few other inputs need care. A property whose Value is null is tolerated today, because string.Equals accepts null and answers false; calling Trim on it would throw, so the second check tests for null first. A value made only of blanks trims to an empty string and does not match. White space inside the text, as in "FCA _Multi", is left alone, because that is a different text and not a padded one. Children without a string ModelNo are still skipped, now by an early continue. Value is also read once per child into a local, so both checks look at the same text.

The comments have to follow. The one saying that the first matching child device is returned would no longer be the full story, and the closing "return null if not found" would sit above a line that may return a device. The summary of the method should state both the tolerance and the precedence, since the precedence is the part a later reader could easily simplify away. The tests that I know of only use the PlugInHelpers type to reach its assembly when starting an editor session, and the class name and the method signature stay as they are.

A test should pin down four cases: a lone child with a leading or trailing blank is found; a padded child placed before an exact one does not displace it; children with a null, blank or different model number still give null; and a differently cased exact value still matches. The second case matters most, because it is the only one that separates this approach from trimming in the condition.

@@ -9,7 +9,7 @@
     public static class PlugInHelpers
     {
         /// <summary>
-        /// Model number for 540-8
+        /// Model number for 540-8, without the white space a device may report around it
         /// </summary>
         public const string FCA_Multi = "FCA_Multi";
 
@@ -20,26 +20,52 @@
 
         /// <summary>
         /// Get the symbol for the Fraction Collection sub-device.
+        /// White space around the reported model number is tolerated, but a child device that
+        /// reports the model number without it takes precedence.
         /// </summary>
         /// <param name="deviceSymbol">Fraction Collection device symbol</param>
         /// <returns>Fraction Collection sub-device symbol</returns>
         public static ISymbol FractionCollectionSubDevice(ISymbol deviceSymbol)
         {
+            // first child device that matches only after trimming its model number
+            ISymbol paddedMatch = null;
+
             // search for real-time subdevice FCA_Multi for 540-8
             foreach (ISymbol subDevice in deviceSymbol.ChildrenOfType(SymbolType.Device))
             {
                 // Child devices without a string ModelNo property are skipped.
                 var realTimeChannelSub = subDevice.Child(ModelNo) as IStringProperty;
-                // The comparison ignores case, and the first matching child device is returned.
-                // Callers must handle the null returned when none matches.
-                if (realTimeChannelSub != null
-                    && string.Equals(realTimeChannelSub.Value, FCA_Multi, System.StringComparison.InvariantCultureIgnoreCase))
+                if (realTimeChannelSub == null)
+                {
+                    continue;
+                }
+
+                // The first child device that matches without trimming is returned at once.
+                string modelNo = realTimeChannelSub.Value;
+                if (IsMultiModelNo(modelNo))
                 {
                     return subDevice;
                 }
+
+                // A padded model number only counts if no other child device matches as reported,
+                // so remember the device and keep searching.
+                if (paddedMatch == null && modelNo != null && IsMultiModelNo(modelNo.Trim()))
+                {
+                    paddedMatch = subDevice;
+                }
             }
-            // return null if not found
-            return null;
+            // Callers must handle the null returned when no child device matches either way.
+            return paddedMatch;
+        }
+
+        /// <summary>
+        /// Checks whether a model number is <see cref="FCA_Multi"/>, ignoring case.
+        /// </summary>
+        /// <param name="modelNo">Model number to check, may be null</param>
+        /// <returns>True if the model number matches</returns>
+        private static bool IsMultiModelNo(string modelNo)
+        {
+            return string.Equals(modelNo, FCA_Multi, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
